When a received mail is addressed to a recipient that has a display name but no mail address, such as a personal contact group, the To and CC columns of the shared mailbox records lose that recipient. It shows up as an empty slot between two commas, or vanishes altogether when it comes last or stands alone. Please list such recipients by their display name, so the records show who a mail went to. Each recipient must remain a single entry in the comma-separated list. Recipients that have an address, and the sender columns, should be recorded as they are now.

FullConversationInboxRecords builds the To and CC texts with two copies of the same loop. Each one appends the Address of every EmailAddress in the collection followed by a comma, and TrimEnd then takes the trailing commas off. Nothing in either loop looks at any other property of the recipient. Exchange can probably return a recipient whose Address is null, a personal contact group being the likeliest case, and appending null to a StringBuilder adds nothing. All that remains of that recipient is its comma.

What happens next depends on position. Take three To recipients: A, then a group named Support Team without an address, then B. The present lines build "A,,B," and store "A,,B", so a reader sees a gap but not who filled it. If the recipients are only A and the group, the text is "A,," and TrimEnd strips both commas, leaving "A". If the group is the only recipient, the column ends up as an empty string, which is also what a mail with no recipients gives.

The missing information is already on the object, because EmailAddress in the Exchange library carries a Name beside its Address. So I fall back to Name when Address is null or empty. With that, the first example becomes "A,Support Team,B", the second "A,Support Team" and the third "Support Team". A recipient that has an address never reaches the fallback, so a plain list of A and B still gives "A,B" and an empty collection still gives an empty string.

A display name can itself contain a comma, and the comma is the separator of these columns. A group called "Sales, North" inserted as it stands would read as two recipients. I remove commas from the name before it goes in, which gives "Sales North" and keeps one entry per recipient. Quoting the name would preserve it exactly, but then anything that splits the text on commas would have to understand quotes, and a plain list has never asked that of a reader. Losing a comma from a display name seems the smaller cost, and addresses themselves are not touched.

The other choice is where the rule lives. I could put the condition inside both loops, but To and CC are meant to follow the same rule, as the comment on the CC lines says, and two copies of a condition plus a comma replacement can easily drift apart. One private static method, JoinRecipientAddressesOrNames, takes an EmailAddressCollection and returns the finished text. Both rows then receive the same string, where today ToString and TrimEnd run once for each row. I also considered expanding a group into its members, but that means further calls to the server for every mail and would record people the message itself does not list.

A recipient with neither address nor name keeps its present treatment: an empty slot in the middle, nothing at the end. There is no text to show for it, and dropping the slot would alter results for no gain. The sender columns stay as they are too. They are single values taken from mail.From.Address, and other code probably compares them as addresses, so putting a name there is a separate decision. Whether any code compares the To or CC text as addresses still has to be checked; if it does, the name only appears where there was no address to match.

Error behaviour holds. The collections are read at the same points in the method, and anything thrown while walking them still ends up in the same catch, which logs under "FullConversationInboxRecords". The caller passes emailrow and autoreplyrow and later hands emailrow to FullConversationSecondRecords. Its call needs no change, and both rows get the fuller list.

Tests should pin the text for A, a nameless-address group and B in that order, then the group last and the group alone, for CC as well as To. They should also cover a name with a comma, a recipient that has both address and name, where the address must win, and an empty collection. Each check should look at both rows, since they must carry the same text.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-memory tables and the database tables used to analyse how shared mailbox mails are
  * answered, fills their rows from Exchange messages and from stored sent-mail records, and writes
- * finished rows out. FullConversationInboxRecords fills the received-mail columns.
+ * finished rows out. FullConversationInboxRecords fills the received-mail columns, where a To or
+ * CC recipient that has no address is listed by its display name.
  * GetResponseorNot marks whether matching responses exist and, when none do, writes both the
  * conversation row and the no-response row. FullConversationSecondRecords adds the responded-mail
  * details and writes a conversation row. Each write goes to the table named by the shared field
@@ -348,15 +349,11 @@
                 // the catch logs it, and every later column of both rows stays unset.
                 dr["From Address"] = mail.From.Address;
                 dr_fullconv["Received Mailbox From Address"] = mail.From.Address;
-                // Addresses are joined with a trailing comma that TrimEnd removes: recipients A
-                // and B give "A,B," and then "A,B", and an empty collection gives an empty string.
-                EmailAddressCollection to = mail.ToRecipients;
-                StringBuilder toName = new StringBuilder();
-                foreach (EmailAddress st in to)
-                    toName.Append(st.Address).Append(",");
-
-                dr["To Address"] = toName.ToString().TrimEnd(',');
-                dr_fullconv["Received Mail To Address"] = toName.ToString().TrimEnd(',');
+                // Recipients A and B give "A,B", a recipient without an address is listed by its
+                // display name, and an empty collection gives an empty string.
+                string toName = JoinRecipientAddressesOrNames(mail.ToRecipients);
+                dr["To Address"] = toName;
+                dr_fullconv["Received Mail To Address"] = toName;
                 dr["Folder Name"] = f.DisplayName;
                 // The path is a backslash, the primary address, another backslash and fname; with
                 // primary address P and fname Inbox it is "\P\Inbox". Folder Name comes from
@@ -365,15 +362,11 @@
                 dr["Folder Path"] = string.Format(@"\{0}\{1}", PrimaryEmailAddress, fname);
                 dr["Subject"] = mail.Subject;
                 dr_fullconv["Received Mail Subject"] = mail.Subject;
-                EmailAddressCollection cc = mail.CcRecipients;
-                StringBuilder ccName = new StringBuilder();
-                foreach (EmailAddress ct in cc)
-                    ccName.Append(ct.Address).Append(",");
-
-                // CC follows the same join-and-trim rule as the To line, so a mail with no CC
-                // gives an empty string.
-                dr["CC"] = ccName.ToString().TrimEnd(',');
-                dr_fullconv["Received Mail CC"] = ccName.ToString().TrimEnd(',');
+                // CC follows the same rule as the To line, so a mail with no CC gives an empty
+                // string.
+                string ccName = JoinRecipientAddressesOrNames(mail.CcRecipients);
+                dr["CC"] = ccName;
+                dr_fullconv["Received Mail CC"] = ccName;
                 // DateTimeReceived is formatted in the invariant month-first pattern before
                 // ConvertValueToDbtype is given the target type name "System.DateTime".
                 dr["Received Mail Time"] = ConvertValueToDbtype(mail.DateTimeReceived.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), "System.DateTime");
@@ -385,6 +378,29 @@
                 // is left with partly filled rows.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "FullConversationInboxRecords", e1.Message);
             }
+        }
+
+        /// <summary>
+        /// method to list mail recipients as one comma separated text
+        /// </summary>
+        /// <param name="recipients">recipients as microsoft exchange web service objects</param>
+        /// <returns>the address of each recipient, or its display name if it has no address</returns>
+        private static string JoinRecipientAddressesOrNames(EmailAddressCollection recipients)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (EmailAddress recipient in recipients)
+            {
+                string entry = recipient.Address;
+                if (string.IsNullOrEmpty(entry) && !string.IsNullOrEmpty(recipient.Name))
+                {
+                    // The comma separates recipients, so it is taken out of a display name to
+                    // keep that recipient a single entry.
+                    entry = recipient.Name.Replace(",", "");
+                }
+                joined.Append(entry).Append(",");
+            }
+            // Every entry is followed by a comma, so the trailing one is removed here.
+            return joined.ToString().TrimEnd(',');
         }
 
         /// <summary>
